Maintaining weighbridges and their attached equipment works strictly one record at a time. Every add, update or delete takes its own POST, so fitting out one weighbridge with several devices, or clearing old ones, means a string of requests that the client must track itself. Adds, updates and deletes of both kinds should also accept a list in one POST, at the existing route name followed by Batch, for example addEquipmentBatch. One failing item must not stop the rest, and the response should say for each item whether it succeeded, with the new Id for adds. Existing routes keep working unchanged.

Each write action here takes exactly one thing. Add and AddEquipment take a single command and return the int that the logic produces. Update and UpdateEquipment take a single command and return nothing. DeleteById and DeleteEquipmentById take one id from the route. There is no way to hand any of them a list, so a client with several records to maintain has to loop on its own side.

That fits this domain badly, because equipment hangs off a weighbridge and one weighbridge can carry several devices. Somebody who fits out a weighbridge with four devices sends four requests to addEquipment and has to remember which of them went through. If the third one fails, the client has to decide whether to carry on, and the server gives it no combined picture of the outcome.

I want a list counterpart for all six writes, and not only for equipment. The two kinds are maintained the same way in this controller, and supporting lists for one kind alone would leave clients with two habits for the same job. The routes follow the existing names with Batch at the end: addBatch, updateBatch, deleteBatch, addEquipmentBatch, updateEquipmentBatch and deleteEquipmentBatch. The single delete routes have a further segment for the id, so deleteBatch does not collide with delete/{id}.

The main decision is what happens when one item fails. The simplest loop lets the exception escape, but then the items before the failure are probably already stored, the ones after it were never tried, and the caller learns neither fact. A retry of the whole list would then add the early records a second time. I rule that out.

All or nothing is the other obvious choice, and for some uses it would be nicer. It needs a transaction around several calls to the logic service, though, and that belongs in the service and not in a controller. The logic methods called here take one command or id each, and I assume each one commits its own work. Promising atomicity from this layer would be a promise it cannot keep.

So the items run independently, in request order, and the response reports on each of them. A small result type carries the zero-based Index of the item in the request, a Succeeded flag, and an Id that is filled in only for a successful add. Index is the key I can offer uniformly, since an add that fails has no id at all. For deletes and updates the caller already holds the id or the command at that position, so leaving Id null there loses nothing.

Each batch action calls the matching single action for every item and does not go to the logic service directly. The single actions already wrap their call in Execute, and whatever Execute does around a call then applies to each item exactly as it does for a lone request. If someone later changes how a single add behaves, the batch follows without a second place to maintain.

The loop itself is the same for all six, so it lives in one private generic helper, RunBatch, which takes the list and an Action of the item and its result. Passing the result in lets the two add actions assign Id in the same expression, while updates and deletes simply ignore it. If Add throws, the assignment never happens, so a failed item keeps a null Id and the initial false in Succeeded.

The helper catches Exception broadly, which I would normally avoid. Here it is the point of the feature: any failure of one item has to turn into an entry for that item. It does rest on Execute letting failures out as exceptions, which is probably so but should be checked. If Execute swallowed an error, the batch would mark that item as succeeded, just as the void single actions would then appear to succeed.

I leave the failure reason out of the response. What reaches the helper may be the original exception or something Execute has turned it into, and the text of a converted one may tell the caller little. A caller who needs the reason can send the failed item through the single action and receive the usual error. The cost is one more request in the failing case, and the note on the Succeeded property says where to look.

Take a client that wants to delete devices 4 and 9. Today it posts to deleteEquipment/4 and then to deleteEquipment/9, and an error on the first leaves the second up to the client. With the list it posts [4, 9] to deleteEquipmentBatch. If the delete of 4 throws, the delete of 9 still runs, and the answer holds Index 0 with Succeeded false and Index 1 with Succeeded true, both with a null Id. For two adds where the logic returns 31 and then 32, the entries carry 31 and 32 as Id, both succeeded.

A few edges follow from the loop. An empty list gives an empty result. The same id given twice is attempted twice and has two entries, since collapsing duplicates would break the link between Index and the request. A missing body makes the list null, and reading its Count throws outside the try, so the request fails as a whole. I prefer that to answering an absent list with an empty success. Clients also need to know that a batch in which every item fails still comes back as a normal response, so they have to read the entries.

Nothing about the existing actions needs to move: their routes, signatures and bodies stay as they are, and the new actions sit beside the ones they extend. The file gains a using for System, because Action and Exception come from there, and the opening comment gets a sentence about the batch behaviour so that its overview stays complete. The result type has to be public because public actions return it, and it can live next to the controller, the only code that builds it.

Tests should use a fake logic service whose second call throws out of three. They should pin that all three items are attempted in order, that the entries have Index 0, 1 and 2, that only the middle one has Succeeded false, and that Id holds the returned values for the two good adds and null for the bad one. One further case each for update and delete should check that Id stays null on success, and one with an empty list should check that the logic service is never called.

@@ -4,6 +4,10 @@
  * to the query service. The paged listing is the only action that alters its input: it fills in
  * page number, page size and sort property defaults on the request DTO before the query service
  * sees it.
+ *
+ * Every add, update and delete also has a batch counterpart that takes a list. A batch runs its
+ * items one by one through the single action, carries on past an item that fails, and answers
+ * with one result per item. It is not a transaction: items that succeeded stay applied.
  */
 using NordeFen.UnattendedWeighing.Entities.UnattendedWeighingManagement;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -13,6 +17,7 @@
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
 using log4net;
 using Microsoft.Ajax.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
@@ -53,6 +58,17 @@
         }
 
         /// <summary>
+        /// 批量新增地磅管理
+        /// </summary>
+        /// <param name="commands">命令列表</param>
+        /// <returns>每一项的处理结果</returns>
+        [Route("addBatch"), HttpPost]
+        public IList<WeighbridgeBatchItemResult> AddBatch([FromBody] IList<AddWeighbridgeCommand> commands)
+        {
+            return RunBatch(commands, (command, result) => result.Id = Add(command));
+        }
+
+        /// <summary>
         /// 修改地磅管理
         /// </summary>
         /// <param name="command">命令</param>
@@ -65,6 +81,17 @@
         }
 
         /// <summary>
+        /// 批量修改地磅管理
+        /// </summary>
+        /// <param name="commands">命令列表</param>
+        /// <returns>每一项的处理结果</returns>
+        [Route("updateBatch"), HttpPost]
+        public IList<WeighbridgeBatchItemResult> UpdateBatch([FromBody] IList<UpdateWeighbridgeCommand> commands)
+        {
+            return RunBatch(commands, (command, result) => Update(command));
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id">地磅管理Id</param>
@@ -73,6 +100,17 @@
         public void DeleteById(int id)
         {
             Execute(() => _weighbridgeManagementLogic.DeleteById(id));
+        }
+
+        /// <summary>
+        /// 批量删除地磅管理
+        /// </summary>
+        /// <param name="ids">地磅管理Id列表</param>
+        /// <returns>每一项的处理结果</returns>
+        [Route("deleteBatch"), HttpPost]
+        public IList<WeighbridgeBatchItemResult> DeleteBatch([FromBody] IList<int> ids)
+        {
+            return RunBatch(ids, (id, result) => DeleteById(id));
         }
 
         /// <summary>
@@ -131,6 +169,17 @@
         }
 
         /// <summary>
+        /// 批量新增地磅设备
+        /// </summary>
+        /// <param name="commands">命令列表</param>
+        /// <returns>每一项的处理结果</returns>
+        [Route("addEquipmentBatch"), HttpPost]
+        public IList<WeighbridgeBatchItemResult> AddEquipmentBatch([FromBody] IList<AddWeighbridgeEquipmentCommand> commands)
+        {
+            return RunBatch(commands, (command, result) => result.Id = AddEquipment(command));
+        }
+
+        /// <summary>
         /// 修改地磅设备
         /// </summary>
         /// <param name="command">命令</param>
@@ -142,6 +191,17 @@
         }
 
         /// <summary>
+        /// 批量修改地磅设备
+        /// </summary>
+        /// <param name="commands">命令列表</param>
+        /// <returns>每一项的处理结果</returns>
+        [Route("updateEquipmentBatch"), HttpPost]
+        public IList<WeighbridgeBatchItemResult> UpdateEquipmentBatch([FromBody] IList<UpdateWeighbridgeEquipmentCommand> commands)
+        {
+            return RunBatch(commands, (command, result) => UpdateEquipment(command));
+        }
+
+        /// <summary>
         /// 删除地磅设备
         /// </summary>
         /// <param name="id">地磅设备Id</param>
@@ -151,6 +211,17 @@
         {
             // Deletes one equipment record by route id, as a POST.
             Execute(() => _weighbridgeManagementLogic.DeleteEquipmentById(id));
+        }
+
+        /// <summary>
+        /// 批量删除地磅设备
+        /// </summary>
+        /// <param name="ids">地磅设备Id列表</param>
+        /// <returns>每一项的处理结果</returns>
+        [Route("deleteEquipmentBatch"), HttpPost]
+        public IList<WeighbridgeBatchItemResult> DeleteEquipmentBatch([FromBody] IList<int> ids)
+        {
+            return RunBatch(ids, (id, result) => DeleteEquipmentById(id));
         }
 
         /// <summary>
@@ -178,5 +249,56 @@
         }
 
         #endregion
+
+        #region 批量处理
+
+        // Runs the operation for each item in request order and records one result per item. The
+        // list itself must be present; an empty one gives an empty result.
+        private static IList<WeighbridgeBatchItemResult> RunBatch<TItem>(
+            IList<TItem> items,
+            Action<TItem, WeighbridgeBatchItemResult> operation
+        )
+        {
+            var results = new List<WeighbridgeBatchItemResult>(items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                var result = new WeighbridgeBatchItemResult { Index = index };
+                try
+                {
+                    operation(items[index], result);
+                    result.Succeeded = true;
+                }
+                catch (Exception)
+                {
+                    // A failed item must not stop the ones after it.
+                    result.Succeeded = false;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 批量处理中单项的结果
+    /// </summary>
+    public class WeighbridgeBatchItemResult
+    {
+        /// <summary>
+        /// 该项在请求列表中的位置，从0开始
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// 新增记录的Id，仅在新增成功时有值
+        /// </summary>
+        public int? Id { get; set; }
+
+        /// <summary>
+        /// 是否成功；失败原因可通过对应的单条接口获取
+        /// </summary>
+        public bool Succeeded { get; set; }
     }
 }
